A tamed troll's maximum health only reflects the health factor that applied when it was last recalculated. If a player changes that factor or switches the mod off mid-session, trolls in the world keep the old maximum, although a switched-off mod is meant to leave vanilla behaviour. Living tamed trolls should pick up the current factor within about a second of a change, and once when first encountered, always keeping their health percentage. Trolls scaled this session should return to their plain maximum when the mod goes off, and the plausibility check should judge by the factor in force.

The header promises that a switched-off mod keeps vanilla behaviour, because every patch asks IsTamedTroll first. That holds for anything worked out at the moment it is needed. Maximum health is different: Refresh exists precisely to recalculate it, which tells me Valheim keeps the computed figure on the character and does not derive it again on each read. A gate inside a patch does nothing for a figure that was already written.

So the cause is timing and not arithmetic. TrollTaming calls Refresh for a troll, and that is the occasion I know of on which this mod asks for a new maximum. Nothing in IsTamedTroll or Refresh notices that TamedHealthFactor or ModSettings.On has since taken another value. Valheim probably recalculates on its own in a few situations, such as a level change, but a settings change is not one of them.

A concrete case: a level 1 troll with prefab health 1000, a factor of 3 and no other scaling has a maximum of 3000, and at 30 % it stands at 900. The player lowers the factor to 2. Today it stays at 900 of 3000 until something calls Refresh. With the new behaviour it goes to 600 of 2000. If the mod is then switched off it goes to 300 of 1000, and it is at 30 % all the way through.

Refresh has a related flaw that the switch-off case would expose at once. Its lower bound multiplies by ModSettings.TamedHealthFactor.Value whether or not the troll currently qualifies. For the same troll with the mod off and the factor still at 3, the bound is 2970 while the correct maximum is 1000, so CheckRange would be handed a healthy result as implausible. The log text would also claim x3. Both have to use the factor in force.

I therefore want one small answer to the question of which factor applies to a character now: the configured value when IsTamedTroll says yes, and 1 otherwise. HealthFactorFor gives that, and Refresh uses it for both the bound and the text. With the mod off the bound becomes 990, which a maximum of 1000 passes. For a tamed troll with the mod on, both come out exactly as they do now.

The next question is how to notice a change. Subscribing to a change event on the setting would be the textbook way, but all I can rely on here is that the setting has a Value, and an event handler would still have to find every loaded troll and decide which ones this client may write to. Comparing per troll avoids both problems, and it also covers trolls that appear after the change.

Comparing against the actual maximum looks tempting, since that would need no memory at all. It does not work: the comment in Refresh calls prefab health times level times factor the lowest plausible maximum, so the real one may lie higher for other reasons. An inequality there would not prove that the factor is stale. Remembering the factor that was last applied gives an exact comparison of one setting value with an earlier one.

The memory is a ConditionalWeakTable keyed by the character. An ordinary dictionary would hold on to every troll that ever died or was unloaded unless I added cleanup somewhere. With weak keys the entry goes when the object does, and the table never needs to be swept. Only FollowSettings writes it, so Refresh stays a plain operation for its existing caller, with the same signature and the same return value.

For the trigger I use the NoLava prefix. It already runs for characters on UpdateEnvStatusEffects, and it runs before the tamed gate, which matters because a troll has to be looked at precisely when IsTamedTroll has just turned false. A separate patch class would be tidier by name, but it depends on how patches get registered, which I would have to check. One call at the top of a prefix that is already in place carries no such doubt. The prefix's return value does not depend on it.

The first meeting needs a decision. When a tamed troll has no entry, I cannot know which factor its maximum was built with; it may come from a world saved under another value. So it is refreshed once. If the maximum was right already, the recalculation lands on the same figure and the same percentage. TrollTaming's own Refresh leaves no entry, so a newly tamed troll gets one harmless second pass.

With the mod off I am more careful. A character without an entry is left completely alone, because a disabled mod should not start rewriting creatures it has not touched. Only trolls scaled during this session are put back. The price is that a troll saved with a raised maximum and loaded while the mod is off keeps it until the game recalculates by itself. I accept that limit and state it in the comments.

Multiplayer and death need guards. Health should be written only by the client that owns the character, so FollowSettings returns for anyone else without recording anything, and the work is done if ownership arrives later. A dead troll is skipped too, because recalculating resets health to full before the percentage is put back, and a corpse should not pass through that. Clients running different factors would each apply their own; whether the settings are synchronised still has to be checked.

A slider dragged in a settings window could change the value on every tick. Each step would be correct, since the percentage is preserved, but it would recalculate and log far too often. After a recalculation the same troll therefore waits one second before the next. The final value is still applied, because the remembered factor keeps differing from the wanted one until the pause has passed. When nothing has changed, the cost per tick for a troll with an entry is a table lookup, the IsTamedTroll check and a comparison.

A test should pin down the sequence from the example: 900 of 3000, then 600 of 2000 at factor 2, then 300 of 1000 with the mod off, and back to 900 of 3000 when it is on again at 3. It should also show that a wild troll is never recalculated, that a character without an entry stays untouched while the mod is off, that a client which is not the owner writes nothing, and that two quick changes within a second end on the later value.

@@ -4,7 +4,10 @@
  * raised, and the five elemental resistances are forced to Immune. Environment status effects and
  * pushback are skipped. Hits on a tamed troll are logged and, when the local player owns it,
  * answered by its defence and counter logic. Every patch first asks IsTamedTroll, so wild trolls,
- * other creatures and a switched-off mod keep vanilla behaviour.
+ * other creatures and a switched-off mod keep vanilla behaviour. Valheim keeps the maximum health
+ * once it is computed, so that value alone is followed up: when the health factor or the mod switch
+ * changes, each living tamed troll is recalculated, and a troll scaled in this session goes back to
+ * its plain maximum when the mod is switched off.
  */
 using HarmonyLib;
 using KydlCore.Common;
@@ -13,6 +16,7 @@
 using SteveTheTroll.Features.Trolls.Taming.Domain;
 using SteveTheTroll.Configuration;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SteveTheTroll.Features.Trolls.Taming.Infrastructure
@@ -34,6 +38,34 @@
         private static float _nextLavaLog;
 
         /// <summary>
+        /// Seconds that one troll waits between two recalculations by FollowSettings, so a slider
+        /// dragged in a settings window does not recalculate it on every tick.
+        /// </summary>
+        private const float FollowPause = 1f;
+
+        /// <summary>
+        /// What FollowSettings last did for one troll.
+        /// </summary>
+        private sealed class AppliedHealth
+        {
+            /// <summary>
+            /// The health factor the troll's current maximum was computed with.
+            /// </summary>
+            internal float Factor;
+            /// <summary>
+            /// Time before which the troll is not recalculated again.
+            /// </summary>
+            internal float NextFollow;
+        }
+
+        /// <summary>
+        /// One entry per troll scaled in this session. The keys are weak, so entries of dead or
+        /// unloaded trolls disappear without any cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, AppliedHealth> Applied =
+            new ConditionalWeakTable<Character, AppliedHealth>();
+
+        /// <summary>
         /// Reads Attack's private m_character, so DamageFactor can tell whose attack it is.
         /// </summary>
         private static readonly AccessTools.FieldRef<Attack, Humanoid> AttackOwner =
@@ -56,6 +88,48 @@
         /// patches here, TamedTrollSpeed and TrollWaterKeep all gate on it.
         /// </summary>
         internal static bool IsTamedTroll(Character c) => c != null && ModSettings.On && c.IsTamed() && TrollTaming.IsTroll(c);
+
+        /// <summary>
+        /// The health factor in force for a character right now: the configured one for a tamed
+        /// troll, 1 for everything else and while the mod is off.
+        /// </summary>
+        private static float HealthFactorFor(Character c) => IsTamedTroll(c) ? ModSettings.TamedHealthFactor.Value : 1f;
+
+        // keeps the max health in step with the settings; cheap enough for every tick, it recalculates only after a change.
+        private static void FollowSettings(Character c)
+        {
+            bool known = Applied.TryGetValue(c, out AppliedHealth applied);
+            // Never scaled in this session and not to be scaled now: wild trolls, other creatures,
+            // and every character the mod has not touched before it was switched off.
+            if (!known && !IsTamedTroll(c))
+            {
+                return;
+            }
+            float wanted = HealthFactorFor(c);
+            if (known && (applied.Factor == wanted || Time.time < applied.NextFollow))
+            {
+                return;
+            }
+            // Only the owning client writes health. Nothing is remembered here, so the work is
+            // done later if ownership moves to this client.
+            if (!c.IsOwner() || c.IsDead())
+            {
+                return;
+            }
+            float before = c.GetMaxHealth();
+            // A troll met for the first time may carry a maximum from a save made with another
+            // factor; if its maximum is right already, Refresh arrives at the same value.
+            float max = Refresh(c);
+            if (!known)
+            {
+                applied = new AppliedHealth();
+                Applied.Add(c, applied);
+            }
+            applied.Factor = wanted;
+            applied.NextFollow = Time.time + FollowPause;
+            ModLog.Verbose("TamedTrollStats: " + TrollTaming.Tag(c) + " follows health factor x" + wanted +
+                              ", max health " + before.ToString("F0") + " -> " + max.ToString("F0"));
+        }
 
         // recalculate the max health of a troll, keeping its health percentage; returns the new maximum.
         internal static float Refresh(Character troll)
@@ -71,12 +145,15 @@
             float max = troll.GetMaxHealth();
             // Example: 300 of 1000 is 0.3; if the new maximum is 3000, health becomes 900.
             troll.SetHealth(max * percentage);
+            // The factor in force, not the configured one: with the mod off the maximum is the
+            // plain one and must be judged as such.
+            float factor = HealthFactorFor(troll);
             // The lowest plausible maximum: prefab health times level times the factor, with 1 %
             // slack for rounding; 1e9 is the upper bound passed to the check.
-            float expected = troll.m_health * troll.GetLevel() * ModSettings.TamedHealthFactor.Value * 0.99f;
+            float expected = troll.m_health * troll.GetLevel() * factor * 0.99f;
             ModLog.Verbose("TamedTrollStats: " + TrollTaming.Tag(troll) + " max health " + max.ToString("F0") +
                               " (prefab " + troll.m_health.ToString() + ", level " + troll.GetLevel().ToString() +
-                              ", x" + ModSettings.TamedHealthFactor.Value + "), health kept at " + (percentage * 100f).ToString("F0") + " %");
+                              ", x" + factor + "), health kept at " + (percentage * 100f).ToString("F0") + " %");
             ModLog.CheckRange("TamedTrollStats: " + TrollTaming.Tag(troll) + " max health", max, expected, 1e9, "hp");
             return max;
         }
@@ -123,10 +200,14 @@
         {
             /// <summary>
             /// Returning false skips the whole vanilla UpdateEnvStatusEffects, so every environment
-            /// effect is dropped for a tamed troll, not only heat.
+            /// effect is dropped for a tamed troll, not only heat. The regular call also serves as
+            /// the tick for FollowSettings.
             /// </summary>
             internal static bool Prefix(Character __instance)
             {
+                // Before the gate: when the mod is switched off, IsTamedTroll is already false for
+                // a troll whose maximum still has to go back.
+                FollowSettings(__instance);
                 if (!IsTamedTroll(__instance))
                 {
                     return true;
